Dragging the achievements list feels wrong and only works on touch screens. The longer a finger keeps moving, the less the list follows it, and after about ten seconds of dragging it stops responding until the finger pauses. The glide after letting go depends on the frame rate. Nothing here keeps the offset inside the list, so the custom scroll bar can be drawn off its track. The list should follow a drag at a steady rate and glide to a stop at the same pace at any frame rate. It should stop at either end and also respond to mouse drags.

The list sits in a GUI scroll view whose built-in scrollbars are hidden by empty GUIStyles, so all scrolling by drag comes from Update. Today Update keeps two floats. On a touch in the Moved phase, sens is set to twice the vertical deltaPosition of the first touch. On a Stationary touch, both sens and sensTime go back to zero. After that, every frame, sensTime grows by 0.1 times Time.deltaTime. If sens is not zero it is replaced by Mathf.Lerp(sens, 0, sensTime) and added to scrollPosition.y. Otherwise both values are reset.

The trouble is that sensTime only resets on a Stationary frame or when sens is already exactly zero. While a finger keeps moving, sensTime keeps growing, and it also scales the step applied during the drag, not only the glide after it. Take a finger moving 10 pixels per frame. In the first frame of the drag the list moves 20 times (1 minus a tiny sensTime), almost 20. After five seconds of unbroken movement sensTime is 0.5 and the same finger motion moves the list 10 pixels. Once sensTime passes 1, Lerp returns 0 for every frame of the drag. The Moved branch sets sens to a non-zero value again each frame, so the reset branch never runs and the list stays frozen until the finger rests.

The glide after release has the same flaw. Each frame takes a fraction of sens that depends on how much time has passed, but it does so once per frame. At a higher frame rate there are more multiplications with slightly smaller factors, so the total glide distance changes with the frame rate. A release after a long drag also starts with an already large sensTime, so it hardly glides at all. The reset branch that sets sens to 0f when it is already zero is only noise.

Nothing in this script bounds scrollPosition.y either. Update keeps adding sens whatever the offset is, and calScrollPos maps the offset linearly through 130 plus 943 times offset over 2188. Any value outside 0 to 2188 places the bar outside its 130 to 1073 track. The scroll view may well clamp the offset itself, but I would rather not depend on that. A glide that hits the end should also stop instead of pushing against the end until it decays.

Finally, only touches are read. In the editor or on a desktop build the list can only be moved with the mouse wheel through the scroll view, so drags cannot be tried without a device.

I want drag and glide kept apart. While the list is held, the finger or mouse movement times a fixed factor goes straight onto the offset each frame, with nothing decaying it. That frame's step divided by Time.deltaTime becomes a speed in content pixels per second. Once released, the list moves by that speed times deltaTime, and the speed is multiplied by Mathf.Exp(-FRICTION * deltaTime). A speed multiplied by e to the minus FRICTION over any second falls by the same amount however that second is split into frames, which makes the glide independent of the frame rate. Below MIN_VELOCITY pixels per second the speed is dropped to zero, so the glide really ends and does not shrink toward zero forever.

I considered keeping the Lerp and only resetting sensTime whenever a Moved frame arrives. That would fix the frozen drag, but the glide would still depend on the frame rate, because the Lerp factor is applied once per frame. A constant Lerp factor has the same problem. An exponential in deltaTime is the simple form that does not, and it also removes the need for a second time variable.

The factor of two from today stays as DRAG_FACTOR, so a short drag moves the list just as far as it does now. A finger held still still halts scrolling. A Stationary frame gives a step of zero, and the held branch turns that into a speed of zero. A Began touch now counts as holding too, so putting a finger on a gliding list catches it straight away. Today that only happens once the touch turns Stationary. Ended and Canceled touches count as released, so the speed from the last Moved frame carries into the glide.

The same handling covers the mouse. A drag is read only while no finger touches the screen. When touches are also reported as mouse input, this stops a touch drag from moving the list twice. On GetMouseButtonDown(0) I record Input.mousePosition.y and stop any glide. While the button stays down, the step is the change in that y since the last frame times DRAG_FACTOR. Screen y increases upward for both the touch delta and the mouse position, so the two give the same direction. A mouse that is held but not moved gives a step of zero, so it acts like a Stationary finger.

After the held or glide step, the offset is clamped to 0 and MAX_SCROLL, and reaching either end sets the speed to zero. MAX_SCROLL is CONTENT_HEIGHT minus VIEW_HEIGHT, which is 3300 minus 1112, so 2188 as before. The two heights become constants so that BeginScrollView and calScrollPos share one source for these numbers. calScrollPos also clamps its fraction with Mathf.Clamp01. An offset from mouse-wheel scrolling in OnGUI, which Update has not clamped yet, therefore still pins the bar to the top or bottom of its track. Inside the range the bar stays exactly where it is now, and an offset of 1094 still gives 601.5.

Here is an example under the new lines, at 60 frames per second with a finger moving 10 pixels per frame. The list moves 20 pixels every frame for the whole drag, however long it lasts. On release the speed is 20 divided by about 0.0167, roughly 1200 pixels per second. With FRICTION at 3, it falls to about 60 pixels per second after one second, and the glide covers close to 1200 divided by 3, about 400 pixels. At 30 frames per second the finger moves 20 pixels per frame for the same hand speed. The step becomes 40 and the speed is again about 1200, so the glide is the same. At an offset of 2150 with that speed, the first glide frames carry the list past 2188. It stops at 2188 and the speed becomes zero.

There are some edge cases. When Time.deltaTime is zero, a drag still moves the list, because the step does not use the frame time, and the speed is set to zero, not divided by zero. A glide in that state adds nothing. A horizontal finger movement gives a zero step, and while held that also means zero speed, which is the same as today, where a zero sens stops everything. A touch that ends and a mouse drag that starts in the same frame cannot both happen, because the touch branch comes first and ends any mouse drag.

The public surface does not change. The class name, used when the scene list registers it under "Acchievement", and the customFont field stay the same. Only private fields are replaced, and OnGUI draws every row, button and label as before. The file header comment, the field comment, the scroll view comment and the calScrollPos comment all describe the old step and Lerp model or the bare numbers, so each is rewritten to match.

A play-mode test should check these things. A steady drag moves the list by twice the finger movement every frame, even after many seconds. Glide distance after the same release speed matches at two different fixed frame rates. The offset never leaves 0 to 2188, and hitting either end zeroes the speed. A Stationary or Began touch stops a glide at once. A mouse drag is ignored while a touch is present. calScrollPos gives 130 at offset 0, 1073 at 2188 and the same values beyond either end.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of fifteen achievements, each with an icon, goal text and coin reward.
  * Awake builds the settings, the reward sound, the profile and the manager. Start loads the
  * textures and wires one button per row. OnGUI draws the list every frame and shows a reward
- * button only on rows in the CLAIM_NOT_REWARD state. Update turns touch drags into scroll motion
- * that slows to a stop, and Escape leaves the screen.
+ * button only on rows in the CLAIM_NOT_REWARD state. Update turns touch drags, or mouse drags when
+ * no finger is down, into scroll motion that carries on after release, slows to a stop at the same
+ * rate at any frame rate and never runs past either end of the list. Escape leaves the screen.
  */
 using UnityEngine;
 
@@ -25,10 +26,29 @@
 	private Texture scrollBar;
 	
 	/// <summary>
-	/// sens is the scroll step added each frame; sensTime is the growing Lerp factor that shrinks
-	/// it.
-	/// </summary>
-	private float sens,sensTime;
+	/// The scroll view shows VIEW_HEIGHT of the CONTENT_HEIGHT list, so offsets run from 0 to
+	/// MAX_SCROLL (2188).
+	/// </summary>
+	private const float VIEW_HEIGHT = 1112f;
+	private const float CONTENT_HEIGHT = 3300f;
+	private const float MAX_SCROLL = CONTENT_HEIGHT - VIEW_HEIGHT;
+	
+	/// <summary>
+	/// A drag moves the list by DRAG_FACTOR content pixels per pixel of finger or mouse movement.
+	/// After release the list keeps its last drag speed, which falls by the factor e^-FRICTION each
+	/// second and is dropped once it is below MIN_VELOCITY pixels per second.
+	/// </summary>
+	private const float DRAG_FACTOR = 2f;
+	private const float FRICTION = 3f;
+	private const float MIN_VELOCITY = 5f;
+	
+	/// <summary>
+	/// velocity is the glide speed in content pixels per second. mouseDragging and lastMouseY track
+	/// a mouse drag, which is read only while no finger touches the screen.
+	/// </summary>
+	private float velocity;
+	private bool mouseDragging;
+	private float lastMouseY;
 	
 	/// <summary>
 	/// These are static so the nested ClickProcess instances can reach them without a reference to
@@ -83,9 +103,9 @@
 		GUI.skin.font = customFont;
 		GUI.DrawTexture (new Rect(0,0,background.width, background.height), background);
 		
-		// The 660x1112 viewport shows part of the 3300-high content, and the empty GUIStyles hide
-		// the built-in scrollbars.
-		scrollPosition = GUI.BeginScrollView(new Rect(30f, 116f, 660f, 1112f), scrollPosition, new Rect(0,0,660f, 3300), new GUIStyle(), new GUIStyle());
+		// The 660-wide, VIEW_HEIGHT-high viewport shows part of the CONTENT_HEIGHT content, and the
+		// empty GUIStyles hide the built-in scrollbars.
+		scrollPosition = GUI.BeginScrollView(new Rect(30f, 116f, 660f, VIEW_HEIGHT), scrollPosition, new Rect(0,0,660f, CONTENT_HEIGHT), new GUIStyle(), new GUIStyle());
 		for(int i=0; i<15; i++){
 			GUI.DrawTexture (new Rect(0f, 37 + 219*i, tab.width, tab.height), tab);
 			GUI.DrawTexture (new Rect(20f, 48 + 219*i,achieveIcon[i].width, achieveIcon[i].height), achieveIcon[i]);
@@ -188,30 +208,61 @@
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			AutoFade.LoadLevel("ActionPhaseScene", 0.5f, 0.5f, Color.black);
 		}
-		// A finger held still halts scrolling, while a moving finger sets the step to twice its
-		// vertical movement.
-		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary){
-			sens = 0;
-			sensTime = 0;
-		} else if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved){
-			sens = 2 * Input.GetTouch(0).deltaPosition.y;
-		}
-		// sensTime grows by 0.1 per second, so Lerp removes a growing fraction of sens each frame.
-		// Once sensTime reaches 1, Lerp returns 0 and the else branch resets both values.
-		sensTime += 0.1f*Time.deltaTime;
-		if(sens != 0){
-			sens = Mathf.Lerp(sens, 0, sensTime);
-			scrollPosition.y += sens;
-		}else{
-			sens = 0f;
-			sensTime = 0;
+		// A finger that touches down, rests or moves holds the list; a moving finger adds
+		// DRAG_FACTOR times its vertical movement. The mouse is read only when no finger is down.
+		float step = 0f;
+		bool holding = false;
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary){
+				holding = true;
+			} else if(touch.phase == TouchPhase.Moved){
+				holding = true;
+				step = DRAG_FACTOR * touch.deltaPosition.y;
+			}
+			mouseDragging = false;
+		} else if(Input.GetMouseButtonDown(0)){
+			holding = true;
+			mouseDragging = true;
+			lastMouseY = Input.mousePosition.y;
+		} else if(mouseDragging && Input.GetMouseButton(0)){
+			holding = true;
+			step = DRAG_FACTOR * (Input.mousePosition.y - lastMouseY);
+			lastMouseY = Input.mousePosition.y;
+		} else {
+			mouseDragging = false;
+		}
+		
+		// While held the list follows the drag and the last step sets the glide speed, so a finger
+		// or mouse held still halts scrolling. Once released the speed decays with the elapsed time,
+		// not the number of frames.
+		float dt = Time.deltaTime;
+		if(holding){
+			scrollPosition.y += step;
+			velocity = dt > 0f ? step / dt : 0f;
+		} else if(velocity != 0f){
+			scrollPosition.y += velocity * dt;
+			velocity *= Mathf.Exp(-FRICTION * dt);
+			if(Mathf.Abs(velocity) < MIN_VELOCITY){
+				velocity = 0f;
+			}
+		}
+		
+		// The offset stays inside the content, and reaching either end stops any glide.
+		if(scrollPosition.y < 0f){
+			scrollPosition.y = 0f;
+			velocity = 0f;
+		} else if(scrollPosition.y > MAX_SCROLL){
+			scrollPosition.y = MAX_SCROLL;
+			velocity = 0f;
 		}
 		
 	}
 	
 	private float calScrollPos(){
-		// Maps a scroll offset from 0 to 2188 (3300 content minus the 1112 viewport) onto bar y
-		// values from 130 to 1073. An offset of 1094 gives 601.5.
-		return 130f + 943f*(scrollPosition.y / 2188f);
+		// Maps a scroll offset from 0 to MAX_SCROLL (2188, CONTENT_HEIGHT minus VIEW_HEIGHT) onto
+		// bar y values from 130 to 1073. An offset of 1094 gives 601.5, and offsets outside the
+		// range pin the bar to the nearer end of its track.
+		return 130f + 943f*Mathf.Clamp01(scrollPosition.y / MAX_SCROLL);
 	}
 }
